When a shuffled read stops on an invalid result, data may already hold some decoded blocks, but the caller cannot tell how many. Let callers of ShuffledBlockReader find out how many blocks the latest read wrote, so they can judge a partial buffer. Returned results must stay the same.

In the shuffled loop, the first invalid result is returned as is, and the existing comment admits that data may already hold earlier blocks by then. The loop knows how far it got, because remaining goes down once for each block that fits, but remaining is a local variable and is lost on return. A caller therefore cannot distinguish an untouched buffer from one that is almost complete.

I want ShuffledBlockReader to expose a read-only count of the blocks placed by the latest ReadBlocks call. Putting the number into the returned TaggedValue would change a result that is deliberately passed through unchanged. Logging every written position would cost memory, and judging how much arrived only needs a number. The right spot to count is next to remaining--, because that line is reached only when the result is valid and the block fits. A block that would run past data.Count uses decoder input but leaves nothing in data, so it must not be counted.

Take a block size of 4, a data.Count of 12 and a read that needs two blocks, where the key stream yields 1, 5 and 0 and the third decode is invalid. Index 1 fits because 8 <= 12, index 5 is dropped because 24 > 12, and the decode for index 0 stops the loop. Today the caller gets only the invalid result. With the count, the caller gets the same result and can also read 1. If the first decode fails, the count is 0.

The count has to be reset at the start of ReadBlocks, before the isShuffled check, so that a reused reader never reports an old number. An unshuffled read places no blocks and reports 0. If the key stream repeats an index, both writes count, so the number measures writes and not distinct positions; the property's comment should say so. GifDataLoader constructs the reader with four arguments, and that call is unaffected. Tests should pin down the failing read above, a dropped block, and the reset on a second call.

@@ -29,10 +29,24 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Number of blocks the latest ReadBlocks call wrote into data, also when that call returned an
+    /// invalid result. Dropped blocks are not counted, and a position written twice counts twice.
+    /// Always 0 when not shuffled, since the data is then not handled in blocks.
+    /// </summary>
+    public int PlacedBlockCount { get; private set; }
+
+    #endregion
+
     #region Methods
 
     public TaggedValue ReadBlocks(System.Collections.Generic.IList<byte> data, int length)
     {
+        // Reset first, so that a reused reader never reports the count of an earlier call.
+        PlacedBlockCount = 0;
+
         if (!isShuffled)
         {
             return decoder.Decode(data, length);
@@ -60,7 +74,7 @@
             fits = blockIndex * blockSize + blockSize <= data.Count;
             TaggedValue result = fits ? DecodeBlockAt(blockIndex, block, data) : DecodeBlock(block);
             // The first invalid result stops the loop and is returned as is; by then data may
-            // already hold earlier blocks.
+            // already hold earlier blocks, and PlacedBlockCount tells how many were written.
             if (!result.IsValid)
             {
                 return result;
@@ -69,6 +83,7 @@
             if (fits)
             {
                 remaining--;
+                PlacedBlockCount++;
             }
         }
 
